The PTradeAI account operations come in parallel families: a query for fund, entrust, deal and position, an error operation for each of those, and a history operation for entrust, deal and position only. Today these members are tied together only by their names, so every handler that reacts to a failed query or switches to history has to write out the same pairing again. We want the component itself to state, in one place, which error and which history operation belong to each query, including fund's lack of a history operation, so handlers stop repeating it.

The enum AIRobotOperation is the shared vocabulary of the component. It is also the first argument of NotifyEventHandler, next to an untyped message. Near its end it lists four PTradeAI current-day queries: PTradeAIFund, PTradeAIEntrust, PTradeAIDeal and PTradeAIPosition. Then come the four matching error members, each ending in Error, the unrelated QueryHis, and three history members ending in His. The only link between a query and its error or history counterpart is the spelling of the member names.

That means any code which receives PTradeAIEntrustError and has to know which query failed, or which starts from PTradeAIDeal and has to publish the history variant, must carry its own switch over these members. The host bridge already publishes PTradeAI results through AIRobotContext.Publish with an operation. The pairing is therefore probably written out wherever those results are handled. Each copy has to remember that fund has no history member. That is the duplication I want to remove. It belongs in this file, because this file owns the enum and is the one place where the families are defined.

One shortcut the code seems to invite is arithmetic on the underlying values. Members count up from zero in declaration order. PTradeAIFund is 19, PTradeAIEntrust 20, PTradeAIDeal 21 and PTradeAIPosition 22. The error members are 23 to 26, so the query value plus four gives the error. That breaks for history. QueryHis sits at 27, and PTradeAIEntrustHis is 28, PTradeAIDealHis 29 and PTradeAIPositionHis 30. The offset there is eight, and for fund it would land on QueryHis, which is wrong. The enum summary also warns that inserting a member mid-list renumbers every later one, so any offset scheme is one edit away from silently mapping to the wrong operation. I reject it.

Another option is to restructure the enum itself: split the families into separate enums, or give explicit values with a flag bit for error and history. Either one changes names or numbers that other files and any persisted values may depend on. The task is to centralise the pairing, not to redesign the enum, so the members stay exactly as they are.

What I settle on is a static class of extension methods on AIRobotOperation, placed after the delegate. The core is one method that maps any member of a family back to its query. Fund and fund error go to PTradeAIFund. Entrust, entrust error and entrust history go to PTradeAIEntrust, and likewise for deal and position. Everything else goes to None. The other two methods are built on that mapping. The error lookup switches on the resolved query and returns the matching error member. The history lookup does the same but has no fund case, so fund falls through to None. Because both start from the resolved query, they work from any member of a family, and the list of family members is written only once.

None as the "no counterpart" result fits the file. The enum summary already says None is the default value, and it is commented as no operation. A caller can compare against None without catching anything, and no new using directive is needed for exception types. I use classic switch statements with return in each case, which matches the plain style of the file and avoids newer syntax.

Two examples. Take PTradeAIEntrustError. Today nothing in the component relates it to anything; a handler must know by hand that it belongs to the entrust query. With the new methods, GetPTradeAIQuery gives PTradeAIEntrust, GetPTradeAIError gives PTradeAIEntrustError back, and GetPTradeAIHistory gives PTradeAIEntrustHis. Now take PTradeAIFund. GetPTradeAIError gives PTradeAIFundError, but GetPTradeAIHistory gives None, because there is no fund history member. Today that asymmetry lives only in whoever writes the switch.

The edge cases are the members that look related but are not part of a family. The generic Error is not a PTradeAI error, so all three lookups return None for it. QueryHis sits among the history members by position, but it is the back-test query and not the history of any account query, so it also maps to None. None maps to None everywhere. Every non-PTradeAI operation, such as Trade or Query, does too.

Nothing existing changes meaning. The enum members, their order and their values stay the same. The other enums stay the same. The delegate signature stays the same. A call like AIRobotContext.Publish(AIRobotPanel.PTradeAI, operation, result) compiles and behaves as before. What needs updating is the documentation. The header comment lists what the file defines and should mention the new mapping. The AIRobotOperation summary should say that the PTradeAI families are related through the extension class rather than by name alone. A short line comment above PTradeAIFund marks where the families start, so the next person adding a member knows the mapping has to follow.

A test should pin each of the eleven family members to its query, error and history result. It should pin the fund-has-no-history case explicitly. It should check that Error, QueryHis and None map to None in all three lookups. It should also check that every value returned by GetPTradeAIError and GetPTradeAIHistory maps back through GetPTradeAIQuery to the query it came from, so the two directions cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of the robot component: operation codes, panel identifiers, order
  * directions and element kinds. It also declares a delegate that pairs an operation code with an
- * untyped message.
+ * untyped message, and relates each PTradeAI account query to its error and history operations so
+ * that pairing is written in one place only.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Members take integer values from zero in declaration order, so None is the default value,
     /// and inserting a member mid-list renumbers every later one.
+    /// The PTradeAI query, error and history members are related through
+    /// AIRobotOperationExtensions, not through their numeric values.
     /// </summary>
     public enum AIRobotOperation
     {
@@ -35,6 +38,7 @@
         ContentDetail,
         Close,
         Error,
+        //PTradeAI families: keep AIRobotOperationExtensions in step when adding members below
         PTradeAIFund,       //查询PTrade账户资金
         PTradeAIEntrust,    //查询PTrade账户委托
         PTradeAIDeal,       //查询PTrade账户当日成交
@@ -95,4 +99,73 @@
     /// receives.
     /// </summary>
     public delegate void NotifyEventHandler(AIRobotOperation operation, object message);
+
+    /// <summary>
+    /// Pairs each PTradeAI account query with its error and history operations. Operations outside
+    /// these families map to None, which is also the enum default.
+    /// </summary>
+    public static class AIRobotOperationExtensions
+    {
+        /// <summary>
+        /// Maps a PTradeAI query, error or history operation back to its query; None otherwise.
+        /// </summary>
+        public static AIRobotOperation GetPTradeAIQuery(this AIRobotOperation operation)
+        {
+            switch (operation)
+            {
+                case AIRobotOperation.PTradeAIFund:
+                case AIRobotOperation.PTradeAIFundError:
+                    return AIRobotOperation.PTradeAIFund;
+                case AIRobotOperation.PTradeAIEntrust:
+                case AIRobotOperation.PTradeAIEntrustError:
+                case AIRobotOperation.PTradeAIEntrustHis:
+                    return AIRobotOperation.PTradeAIEntrust;
+                case AIRobotOperation.PTradeAIDeal:
+                case AIRobotOperation.PTradeAIDealError:
+                case AIRobotOperation.PTradeAIDealHis:
+                    return AIRobotOperation.PTradeAIDeal;
+                case AIRobotOperation.PTradeAIPosition:
+                case AIRobotOperation.PTradeAIPositionError:
+                case AIRobotOperation.PTradeAIPositionHis:
+                    return AIRobotOperation.PTradeAIPosition;
+                default:
+                    return AIRobotOperation.None;
+            }
+        }
+
+        public static AIRobotOperation GetPTradeAIError(this AIRobotOperation operation)
+        {
+            switch (GetPTradeAIQuery(operation))
+            {
+                case AIRobotOperation.PTradeAIFund:
+                    return AIRobotOperation.PTradeAIFundError;
+                case AIRobotOperation.PTradeAIEntrust:
+                    return AIRobotOperation.PTradeAIEntrustError;
+                case AIRobotOperation.PTradeAIDeal:
+                    return AIRobotOperation.PTradeAIDealError;
+                case AIRobotOperation.PTradeAIPosition:
+                    return AIRobotOperation.PTradeAIPositionError;
+                default:
+                    return AIRobotOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// Fund has no history operation, so it maps to None like every non-PTradeAI operation.
+        /// </summary>
+        public static AIRobotOperation GetPTradeAIHistory(this AIRobotOperation operation)
+        {
+            switch (GetPTradeAIQuery(operation))
+            {
+                case AIRobotOperation.PTradeAIEntrust:
+                    return AIRobotOperation.PTradeAIEntrustHis;
+                case AIRobotOperation.PTradeAIDeal:
+                    return AIRobotOperation.PTradeAIDealHis;
+                case AIRobotOperation.PTradeAIPosition:
+                    return AIRobotOperation.PTradeAIPositionHis;
+                default:
+                    return AIRobotOperation.None;
+            }
+        }
+    }
 }
